In block form, a pair whose plain text value contains a space can never be written on one line. A name like "Iron Sword" paired with 7 always becomes two Item children, because the space is the only separator there is. Let whoever constructs the pair serializer choose another separator character, so that such pairs stay compact and readable. Values containing the chosen character must still use the Item form. One-line text that lacks the chosen character should still be read as space-separated. A serializer constructed without a choice must write and read exactly as it does today.

The block form of a pair has two shapes. When both element blocks are simple, non-empty and have a value without a space, SerializeBlock joins the two values with one space. Otherwise it returns a block with two Item children. DeserializeBlock mirrors this: for a simple block it splits the value at the space and asserts that exactly two parts come out.

The space is therefore fixed in three spots: the test on the values, the join, and the split. That is fine for numbers, but it shuts out any element whose text naturally has a space in it. A display name is the obvious case, and so is a nested pair of numbers: its own one-line text is something like "1 2", so the pair around it can never be one line. Nothing is lost, since the Item form carries those values, but the result is bulkier than it needs to be for two short values.

I want the separator to belong to the serializer instance, supplied through a second constructor that takes a character. The parameterless constructor stays and passes on the space. This matters because src/Registry.cs adds PairSerializer.GetSerializerType to its BaseSerializers, and instances made from that type are probably constructed without arguments. They keep the space and so keep today's output.

The alternative that the format itself suggests is quoting or escaping values that contain a space. I reject it because it changes what existing text means. A stored value that happens to begin with a quotation mark is read literally today, and it would suddenly be interpreted. Picking a separator automatically for each pair has a similar flaw: the reader could not tell from the text alone which character was meant. An explicit choice leaves default data alone and keeps the rule simple.

The safety rule carries over unchanged in spirit: the one-line form is allowed only if neither value contains the separator in use. I put that test in a small helper that checks one block, so the condition is stated once and applied to both elements. It keeps all the present requirements, namely simple, not empty and a non-null value, and it only swaps the fixed space for the instance's character. I search with IndexOf on a char, which is an ordinal search and does not depend on a newer string overload.

Take "Iron Sword" and "7". Today the first value contains a space, so the result is two Item children, whatever the caller would prefer. With '|' as separator, neither value contains it, so the text becomes "Iron Sword|7", and splitting at '|' gives back "Iron Sword" and "7". With the default constructor the same pair still gives Item children, and "3" with "7" still gives "3 7". If the first value is "a|b" and the separator is '|', the helper refuses it and the Item form is used, so there is no ambiguity on reading.

Reading needs one more thought. Someone who adopts a separator for a pair that already has saved text will meet values such as "3 7". Splitting that at '|' yields a single part and trips the assert. A serializer with '|' never writes a one-line text lacking '|', so the absence of the character is a reliable sign that the text came from somewhere else. In that case I split at the space, and "3 7" gives "3" and "7" as before. The assert on two parts stays as it is, so three words without the separator still fail it.

That fallback has a limit worth stating in the comments. Older space-separated text that already contains the new character is split at that character: "a|b 7" read with '|' becomes "a" and "b 7". No rule at this level can distinguish the two origins, so the person choosing the separator should pick a character the existing values do not use. Likewise, text written with '|' has to be read by a serializer with the same choice. The default one would split "Iron Sword|7" at the space and get "Iron" and "Sword|7", which passes the assert but is wrong.

I do not restrict which characters are accepted. A letter, digit or minus sign still round-trips through this class, because any value containing it falls back to Item children. Whether a given character is harmless in the written text of a Block is a matter for Block itself and still has to be checked for unusual choices such as a newline or a brace. The header comment, which speaks of values without spaces, has to change too.

Tests should pin the default first: "3" and "7" give "3 7", and a value with a space gives two Item children. With '|' they should cover "Iron Sword" and "7" going to one line and back, a value containing '|' going to Item children and back, and "3 7" being read through the space fallback.

@@ -1,8 +1,10 @@
 /*
  * Serializes a two-element Pair by passing each element to the serializer for its type. In binary
  * form First is written before Second and read back in the same order. In block form a pair of two
- * plain text values without spaces becomes "first second", and anything else becomes two "Item"
- * children. CreateInstanceFromBlock only makes an empty pair, and DeserializeBlock then fills both
+ * plain text values becomes "first second" as long as neither contains the separator, and anything
+ * else becomes two "Item" children. The separator is a space unless the constructor is given
+ * another character. Text that lacks the given character is split at the space when it is read.
+ * CreateInstanceFromBlock only makes an empty pair, and DeserializeBlock then fills both
  * elements.
  */
 using System;
@@ -27,8 +29,24 @@
 	///<summary> This serializer class can only serialize Pairs </summary>
 	public class PairSerializer<U, V> : BaseSerializer<Pair<U, V>>
 	{
-		public PairSerializer()
+		private const char DefaultSeparator = ' ';
+
+		// Stands between the two values in the one-line block form.
+		private readonly char separator;
+
+		public PairSerializer() : this(DefaultSeparator)
 		{
+		}
+
+		///<summary>
+		/// Uses the given character instead of a space between the two values of the one-line block
+		/// form, so that values containing spaces can be written on one line. The text has to be
+		/// read with the same separator it was written with. Choose a character that does not occur
+		/// in space-separated text that is already saved, as such text would be split at it.
+		///</summary>
+		public PairSerializer(char separator)
+		{
+			this.separator = separator;
 		}
 
 		public override void SerializeComplete(Pair<U, V> obj, BinaryWriter outStream, SerializationContext context)
@@ -49,11 +67,27 @@
 			Block first = Factory<U>.Instance.SerializeBlock(obj.First, original.First, useOriginal, context);
 			Block second = Factory<V>.Instance.SerializeBlock(obj.Second, original.Second, useOriginal, context);
 			// The one-line form is used only when it can be split back unambiguously at the single
-			// space. For example, "3" and "7" give "3 7", while a value containing a space forces
-			// the Item children.
-			if (first.IsSimple && second.IsSimple == true && first.IsEmpty == false && second.IsEmpty == false && first.Value != null && second.Value != null && first.Value.Contains(" ") == false && second.Value.Contains(" ") == false)
-				return (Block) (first.Value + " " + second.Value);
+			// separator. For example, with the default space "3" and "7" give "3 7", while a value
+			// containing a space forces the Item children.
+			if (FitsOneLine(first) && FitsOneLine(second))
+				return (Block) (first.Value + separator + second.Value);
 			return Block.Empty.Add("Item", first).Add("Item", second);
+		}
+
+		///<summary> Tells whether an element can be part of the one-line form </summary>
+		private bool FitsOneLine(Block element)
+		{
+			return element.IsSimple && element.IsEmpty == false && element.Value != null && element.Value.IndexOf(separator) < 0;
+		}
+
+		///<summary> Splits the one-line form into the texts of its elements </summary>
+		private string[] SplitOneLine(string text)
+		{
+			// The one-line form always contains the separator it was written with. Text without it
+			// was written with the default one.
+			if (text.IndexOf(separator) < 0)
+				return text.Split(DefaultSeparator);
+			return text.Split(separator);
 		}
 
 		public override void CreateInstanceFromBlock(ref Pair<U, V> obj, Block block, SerializationContext context)
@@ -70,8 +104,8 @@
 				Block u, v;
 				if (block.IsSimple == true) {
 					// The text form is expected to split into exactly two parts. A value
-					// containing a space is never written this way.
-					string[] splt = block.Value.Split(' ');
+					// containing the separator is never written this way.
+					string[] splt = SplitOneLine(block.Value);
 					DebugUtils.Assert(splt.Length == 2);
 					u = (Block)splt[0];
 					v = (Block)splt[1];
